The histogram display always opens on its main view, and only the switch commands inside its two child views can change that. Code that creates or holds the display can neither ask for the graphs view nor find out which view is showing. A host that rebuilds the display therefore cannot bring the user back to the graphs they had open.

Let the creator choose the graphs view as the starting view, and let a holder read which view is active and switch to either one. Creating it from a histogram alone must still open the main view. The constructor's entry trace should include the starting choice.

The constructor takes a single argument, the histogram, and late in its setup assigns `_histogramMainViewModel` to `base.ActiveItem` unconditionally. Nothing a caller passes can influence that. The only switching route is `SetActiveItem`, which is private and is reached through the two commands whose `OverrideParameter` values name the children. From outside, the starting view is fixed and later switching belongs entirely to the child views.

This matters because of how the display is created. The template selector builds a new instance from a histogram and stores it in that histogram's `UIContext`. If a host ever replaces that instance, the new one starts on the main view whatever the user was looking at before. The old instance offers no clear answer about which view was active either, because the children sit in private fields and an outsider has nothing to compare the active item with.

So there are two halves to the need: reading the current choice and supplying it. I add a read-only `IsGraphsViewActive` and an optional constructor argument `startWithGraphsView`, so the value read from one instance can be handed straight to the next. For a holder that keeps its instance, I also add `ShowMainView` and `ShowGraphsView`. Without those two, the only way to move an existing display from code would be to build another one, which is a poor reason to discard view models that are meant to be reused.

A boolean is enough because the container has exactly two children and one is always the starting item. An enum would read slightly better at the call site, but it would put another public type in the namespace for a two-way choice. Making `SetActiveItem` public is the other obvious route, but it takes an `object` and, as its own comment says, ignores anything other than the two stored children. A caller outside the class has no clean reference to either child, so it would be easy to call it wrongly and get silence. Two named methods without arguments cannot be misused that way.

Both new methods go through `SetActiveItem` and do not assign the property themselves. That keeps one path for switching, with the same reference check and the same logging the commands get. The constructor keeps assigning `base.ActiveItem` directly, as it does today, and only the value depends on the argument. The overrides on both commands are set before that point, so a display that opens on graphs already has a working way back to the main view.

`IsGraphsViewActive` is computed from `ActiveItem` and is not stored as a separate flag. A flag would have to be updated wherever the active item is assigned, and it would go stale if something assigned `ActiveItem` without passing through this class. I use `ReferenceEquals` because the question is which instance is active, which is also how `SetActiveItem` is documented to compare. The property raises no change notification of its own, so I say so in its comment: it is meant for code that asks at a given moment, and a binding to it would not refresh.

Take a histogram `h`. Today `new BP97HistogramViewModel(h)` makes the main child active, and there is no form of the call that does anything else. With the new lines that same call leaves `startWithGraphsView` at false, takes the else branch, makes the main child active again, and `IsGraphsViewActive` gives false. `new BP97HistogramViewModel(h, true)` makes the graphs child active from the start and the property gives true. Calling `ShowMainView` on that instance then brings the property back to false.

The optional argument keeps the selector's one-argument call compiling with the same starting view. One thing does change for every caller: the constructor's entry trace, when maximum logging is on, now carries a second argument named `startWithGraphsView`. I include it because that trace already lists what the constructor receives, and an omitted argument would make a graphs start hard to explain from the log.

The point I still have to check is the graphs child as the very first active item. The comment beside the assignment says it gets no items until it becomes active and selected, so starting there should probably fill it once the display is selected, just as a later switch does. That depends on the base container, and it is worth confirming in the running application. Asking for the view that is already active simply assigns the same instance again, as running a switch command twice would.

A test should pin down the default first: one argument gives the main view and a false `IsGraphsViewActive`. Then it should cover the true argument, each method from each starting view, and the round trip in which one instance's property value is passed to a second instance and both agree. The comments that state the main view always comes first also need correcting, since that becomes only the default.

@@ -2,7 +2,9 @@
  * Switches one histogram between a main view and a graphs view inside a single display container,
  * with one of the two active at a time. The constructor builds both child view models over the
  * same histogram data and gives each a command that calls SetActiveItem. Each command's
- * OverrideParameter is then set to the other child. The main view starts as the active item.
+ * OverrideParameter is then set to the other child. The main view starts as the active item unless
+ * the caller asks the constructor for the graphs view. Code that holds the view model can read
+ * which view is active and switch to either one.
  * SetActiveItem accepts only the two children as targets, so any other parameter leaves the active
  * view unchanged.
  */
@@ -38,6 +40,16 @@
         /// Gets the Histogram data.
         /// </summary>
         public BP97Histogram Data { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the graphs view is the active one. The value can be
+        /// passed to the constructor of a new instance to reopen the same view. It is computed on
+        /// each read and raises no change notification of its own.
+        /// </summary>
+        public bool IsGraphsViewActive
+        {
+            get { return ReferenceEquals(ActiveItem, _histogramGraphsViewModel); }
+        }
         #endregion
 
         #region Private Fields
@@ -52,7 +64,10 @@
         /// Constructor that accepts Histogram data.
         /// </summary>
         /// <param name="histogram">Histogram data</param>
-        public BP97HistogramViewModel(BP97Histogram histogram)
+        /// <param name="startWithGraphsView">
+        /// True to show the graphs view first, false to show the main view first.
+        /// </param>
+        public BP97HistogramViewModel(BP97Histogram histogram, bool startWithGraphsView = false)
         {
             string functionName = "BP97HistogramViewModel";
 
@@ -60,7 +75,8 @@
             {
                 List<Argument> arguments = new List<Argument>()
                 {
-                    new Argument(){ Name = nameof(histogram), Value = histogram, Type = "BP97Histogram" }
+                    new Argument(){ Name = nameof(histogram), Value = histogram, Type = "BP97Histogram" },
+                    new Argument(){ Name = nameof(startWithGraphsView), Value = startWithGraphsView, Type = "bool" }
                 };
                 MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Entered ", _className, functionName, arguments), LogLevel.Max);
             }
@@ -82,13 +98,39 @@
             // this override to name the target child.
             showGraphsViewCommand.OverrideParameter = _histogramGraphsViewModel;
             showMainViewCommand.OverrideParameter = _histogramMainViewModel;
-            // The main view is the first one shown, and the graphs view gets no items until it
-            // becomes active and selected.
-            base.ActiveItem = _histogramMainViewModel;
+            // The main view is the first one shown unless the caller asks for the graphs view. The
+            // graphs view gets no items until it becomes active and selected.
+            if (startWithGraphsView)
+            {
+                base.ActiveItem = _histogramGraphsViewModel;
+            }
+            else
+            {
+                base.ActiveItem = _histogramMainViewModel;
+            }
 
             ViewModelType = "BP97HistogramViewModel";
 
             MsgLogger.Instance.WriteLine(global::Common.Models.Conversions.BuildLogMsg(LogLevel.Max, "Exiting ", _className, functionName), LogLevel.Max);
+        }
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Makes the main view the active one, as the switch command of the graphs view does.
+        /// </summary>
+        public void ShowMainView()
+        {
+            SetActiveItem(_histogramMainViewModel);
+        }
+
+        /// <summary>
+        /// Makes the graphs view the active one, as the switch command of the main view does.
+        /// </summary>
+        public void ShowGraphsView()
+        {
+            SetActiveItem(_histogramGraphsViewModel);
         }
         #endregion
 
